The helpers that turn Visual Studio advise and unadvise pairs into a single subscription object cover the shell, solution, document and selection events. They offer nothing for the events around building and working on a project: debugger mode changes, solution builds, changes inside a project hierarchy, changes to a project's configurations, and changes to files or directories on disk. Code that needs those has to keep the cookie and its matching unadvise call itself. Offer the same one-object subscription for each of them, letting file and directory watches say what is to be watched. Existing subscriptions must keep working unchanged.

The header comment states the purpose well: separate advise and unadvise method pairs become ISubscription values, and the caller holds only the returned object and calls Unsubscribe on it. That promise is only as good as the set of interfaces it covers. The helpers reach solution events, project document tracking, the running document table, the selection monitor and UI collections, but several neighbouring event sources that follow the same cookie pattern have no counterpart here.

The sources I want are the ones a project-aware extension meets next: IVsDebugger for mode changes, IVsSolutionBuildManager for builds, IVsHierarchy for items within a project, IVsCfgProvider2 for configuration and platform names, and IVsFileChangeEx for files on disk. All five live in Microsoft.VisualStudio.Shell.Interop, the namespace that already supplies the interfaces handled here, so no new import or reference should be needed.

The cost of the gap is concrete. Take a caller that holds an IVsDebugger and a sink. Today it calls AdviseDebuggerEvents, receives a cookie such as 7 through an out parameter, stores the 7 beside the debugger reference, and later has to pass it to UnadviseDebuggerEvents on the same object. With a matching helper it makes one call, keeps one ISubscription, and ends things with Unsubscribe. The 7 still exists, but it becomes the business of CookieBasedSubscription rather than of every caller.

Four of the five sources fit the existing recipe exactly. Their advise methods take a sink and give back a uint cookie, and their unadvise methods take that cookie, so each helper can hand the two methods straight to CookieBasedSubscription.Create. I name them SubscribeDebuggerEvents, SubscribeUpdateSolutionEvents, SubscribeHierarchyEvents and SubscribeCfgProviderEvents, which follows the way SubscribeSolutionEvents and SubscribeSelectionEvents echo the platform method they stand for.

IVsFileChangeEx is the odd one. AdviseFileChange wants a path and a change filter before the sink, and AdviseDirChange wants a directory and a flag for subdirectories. Neither can be passed as a bare method, because its parameter list is too long. A small lambda that takes only the sink and the out cookie and fills in the rest from the helper's own arguments brings it back to the shape Create expects.

The alternative would be to teach CookieBasedSubscription about extra arguments, with further overloads for each arity. That spreads a peculiarity of one interface into a shared type, for two methods. Capturing the arguments here keeps the peculiarity next to the interface that has it. The unadvise side needs no such treatment, since UnadviseFileChange and UnadviseDirChange take only the cookie.

The lambda's parameters have to be typed explicitly, because one of them is an out parameter. With the sink typed as IVsFileChangeEvents, type inference should settle on the same type that the first argument gives. This rests on the delegate that Create accepts having the form of a sink and an out uint cookie returning an int, which is probably so given that the platform advise methods are passed to it as they are; a build confirms it at once.

For the filter I take _VSFILECHANGEFLAGS rather than the raw uint the platform method wants. The enum tells a reader which values are meaningful, and the cast sits in one spot. A caller passing VSFILECHG_Time | VSFILECHG_Size, which is 2 and 4, has the value 6 reach AdviseFileChange as a uint. Without the helper that caller writes the same cast by hand and also handles the cookie.

The subdirectory flag is a BOOL on the platform side, so AdviseDirChange sees an int. I expose it as a bool and convert: true becomes 1 and false becomes 0. That keeps a stray number out of calling code. With directory "C:\work" and true, the platform call receives that path, 1, the sink and the out cookie, and the subscription afterwards goes through UnadviseDirChange and not the file variant.

That last point deserves care. The file and directory watches each have their own unadvise method on the same interface, and both accept a uint, so the compiler would not object if I paired them wrongly. The two helpers therefore stay separate instead of sharing one entry point with a switch, and each names its own pair side by side where a mismatch is easy to spot.

Some behaviour is worth putting in the comments because the signature does not say it. Hierarchy events belong to a single hierarchy, so someone following three projects needs three subscriptions. The build manager is a different object from the solution, so build events do not arrive through SubscribeSolutionEvents. Each file watch likewise covers one path, and a caller with two files holds two subscriptions.

The header comment also has to move. It says the methods differ only in the interface they extend and the sink type they accept, and that stops being true once two of them accept a path and a filter or flag and pass a lambda instead of the method itself. I limit the claim to most methods and describe the IVsFileChangeEx case beside it, so the overview stays a reliable guide.

Compatibility is straightforward. No existing signature changes, and every new name is distinct from the visible ones such as SubscribeRunningDocTableEvents and SubscribeCollectionChangeEvents. I avoid adding further plain Subscribe overloads, since a descriptive name makes it clear at the call site which events are wanted. The new receivers are also types of their own, so present calls have no reason to bind differently.

A test would use a fake of each interface that records what it is given and returns a known cookie. For the four simple sources it should pin that the sink reaches the advise method and that Unsubscribe hands the same cookie to the matching unadvise method. For file changes it should also check that the path arrives untouched, that a filter of 6 arrives as 6, that true and false arrive as 1 and 0, and that a directory subscription never calls UnadviseFileChange.

@@ -3,8 +3,9 @@
  * into ISubscription values. Each extension method passes the sink and the target's own advise and
  * unadvise methods to CookieBasedSubscription.Create. The caller holds only the returned
  * ISubscription and calls Unsubscribe on it to end the subscription, as ThunkedUIDataSource does
- * in Disconnect. The methods differ only in the interface they extend and the sink type they
- * accept.
+ * in Disconnect. Most methods differ only in the interface they extend and the sink type they
+ * accept. The IVsFileChangeEx methods are the exception: they also take what to watch, and pass
+ * Create a lambda that supplies those arguments to the advise method instead of the method itself.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -52,6 +53,21 @@
 
         #endregion
 
+        #region IVsDebugger
+
+        /// <summary>
+        /// The sink is told when the shell moves between design, run and break mode.
+        /// </summary>
+        public static ISubscription SubscribeDebuggerEvents(this IVsDebugger debugger, IVsDebuggerEvents pSink)
+        {
+            return CookieBasedSubscription.Create(
+                pSink,
+                debugger.AdviseDebuggerEvents,
+                debugger.UnadviseDebuggerEvents);
+        }
+
+        #endregion
+
         #region IVsSolution
 
         public static ISubscription SubscribeSolutionEvents(this IVsSolution solution, IVsSolutionEvents pSink)
@@ -60,6 +76,22 @@
                 pSink,
                 solution.AdviseSolutionEvents,
                 solution.UnadviseSolutionEvents);
+        }
+
+        #endregion
+
+        #region IVsSolutionBuildManager
+
+        /// <summary>
+        /// Build events come from the build manager and not from IVsSolution, so they need their
+        /// own subscription beside SubscribeSolutionEvents.
+        /// </summary>
+        public static ISubscription SubscribeUpdateSolutionEvents(this IVsSolutionBuildManager buildManager, IVsUpdateSolutionEvents pSink)
+        {
+            return CookieBasedSubscription.Create(
+                pSink,
+                buildManager.AdviseUpdateSolutionEvents,
+                buildManager.UnadviseUpdateSolutionEvents);
         }
 
         #endregion
@@ -80,6 +112,22 @@
 
         #endregion
 
+        #region IVsHierarchy
+
+        /// <summary>
+        /// Hierarchy events belong to a single hierarchy. A caller that follows several projects
+        /// needs one subscription for each of them.
+        /// </summary>
+        public static ISubscription SubscribeHierarchyEvents(this IVsHierarchy hierarchy, IVsHierarchyEvents pEventSink)
+        {
+            return CookieBasedSubscription.Create(
+                pEventSink,
+                hierarchy.AdviseHierarchyEvents,
+                hierarchy.UnadviseHierarchyEvents);
+        }
+
+        #endregion
+
         #region IVsRunningDocumentTable
 
         public static ISubscription SubscribeRunningDocTableEvents(this IVsRunningDocumentTable rdt, IVsRunningDocTableEvents pSink)
@@ -92,6 +140,35 @@
 
         #endregion
 
+        #region IVsFileChangeEx
+
+        /// <summary>
+        /// Watches one file. The filter selects the kinds of change that are reported to the sink.
+        /// </summary>
+        public static ISubscription SubscribeFileChange(this IVsFileChangeEx fileChange, string pszMkDocument, _VSFILECHANGEFLAGS grfFilter, IVsFileChangeEvents pFCE)
+        {
+            return CookieBasedSubscription.Create(
+                pFCE,
+                (IVsFileChangeEvents sink, out uint cookie) =>
+                    fileChange.AdviseFileChange(pszMkDocument, (uint)grfFilter, sink, out cookie),
+                fileChange.UnadviseFileChange);
+        }
+
+        /// <summary>
+        /// Watches one directory, with or without its subdirectories. Directory watches have their
+        /// own unadvise method, separate from the one for files.
+        /// </summary>
+        public static ISubscription SubscribeDirChange(this IVsFileChangeEx fileChange, string pszDir, bool fWatchSubDir, IVsFileChangeEvents pFCE)
+        {
+            return CookieBasedSubscription.Create(
+                pFCE,
+                (IVsFileChangeEvents sink, out uint cookie) =>
+                    fileChange.AdviseDirChange(pszDir, fWatchSubDir ? 1 : 0, sink, out cookie),
+                fileChange.UnadviseDirChange);
+        }
+
+        #endregion
+
         #region IVsMonitorSelection
 
         public static ISubscription SubscribeSelectionEvents(this IVsMonitorSelection monitorSelection, IVsSelectionEvents pSink)
@@ -100,6 +177,21 @@
                 pSink,
                 monitorSelection.AdviseSelectionEvents,
                 monitorSelection.UnadviseSelectionEvents);
+        }
+
+        #endregion
+
+        #region IVsCfgProvider2
+
+        /// <summary>
+        /// The sink is told when the project's configuration names or platform names change.
+        /// </summary>
+        public static ISubscription SubscribeCfgProviderEvents(this IVsCfgProvider2 cfgProvider, IVsCfgProviderEvents pCPE)
+        {
+            return CookieBasedSubscription.Create(
+                pCPE,
+                cfgProvider.AdviseCfgProviderEvents,
+                cfgProvider.UnadviseCfgProviderEvents);
         }
 
         #endregion
